The toggle reads its bool property once, when the template is applied, and can then disagree with the node. If the node's value changes elsewhere, or Node or Property is replaced, the old state stays on screen. Flipping the toggle with fireEvent false leaves the inner button behind, so the next click on that button appears to do nothing. A flip that raises events before the template exists throws. The toggle should show the node's current value from construction on, follow changes the node announces, and keep its inner button in step with IsChecked.

The same on/off state lives in three places here: the bool property on Node, the IsChecked dependency property, and the IsChecked of the inner _toggleButton. Only RaiseToggled writes all three. Every other path updates one or two of them, and apart from the throw before the template exists, the symptoms I want to remove all come from that.

The node's value is read in OnApplyTemplate through Property.GetValue(Node), and nothing in that block arranges for it to be read again later. Node and Property are plain auto-properties, so assigning a different node after the template is in place changes what the next write goes to, but not what the control displays. A user can then look at one node's state while editing another's.

The quiet path is worse, because it makes the control contradict itself. The comment in ToggleValue says outright that with fireEvent false only IsChecked changes. Suppose IsChecked, the inner button and the node property are all false, and something calls ToggleValue(false). IsChecked becomes true, while the button and the property stay false. A click on the inner button then turns it on and reaches RaiseToggled(true), which sets IsChecked to the true it already holds. A mouse-up on the row flips IsChecked to false instead, so two parts of one control give opposite results.

With the new behaviour the same call leaves IsChecked true and the inner button true, and the node property false. A click on the button now turns it off and reaches RaiseToggled(false), and a mouse-up on the row also ends at false. I keep the node property untouched on the quiet path, because not writing is what the flag already means for that property, and some callers probably use it after changing the node themselves.

To get there I let IsChecked own the displayed state. Its metadata gains a changed callback, OnIsCheckedChanged, which hands the value to the inner button through SyncToggleButton. That covers ToggleValue, a direct assignment to IsChecked, and a reload from the node alike. The alternative is to copy the button-updating lines from RaiseToggled into each path, but any path added later would have to remember them, and a direct set of the dependency property could never be covered that way.

SyncToggleButton keeps the present technique of detaching the Checked and Unchecked handlers, setting the button, and attaching them again. Without that, mirroring a state would itself count as a click and write to the node. The helper also replaces the first attachment in OnApplyTemplate, since removing a handler that is not attached is harmless. OnApplyTemplate has to call it explicitly, because the callback runs only when IsChecked really changes, and a newly created button needs its handlers even when the loaded value equals the current one.

For changes made elsewhere I use INotifyPropertyChanged, for which System.ComponentModel is the right namespace. Whether Node or its subclasses implement it still has to be checked, so the code tests for it at run time. A node that does not implement it is still read on assignment and when the template is applied, but a later silent change on it goes unnoticed. Polling the property would cover that case, but it is too much machinery for a small switch.

The subscription goes through PropertyChangedEventManager, not a direct event handler. Editor controls are probably rebuilt more often than nodes are, and an ordinary subscription would let a long-lived node keep every discarded toggle in memory. The manager holds its listeners weakly, so no unload handling is needed. It also filters by property name, and it still delivers notifications with an empty name, which by convention mean that everything has changed.

Notifications may arrive on a worker thread if the node is modified there. IsChecked belongs to the UI thread, so Node_PropertyChanged checks the dispatcher and queues itself when it is on the wrong one. The value is read when the queued call runs, not when the notification was raised, so a burst of changes ends with the latest value.

Turning Node and Property into properties with setters creates a trap. A caller that retargets the control has to assign them one after the other, and in between the PropertyInfo may belong to a type the new node is not. Calling GetValue on such a pair throws a TargetException, where today both assignments pass without trouble. PropertyFitsNode therefore tests the declaring type against the node, and both subscribing and loading wait until the pair matches. The load in OnApplyTemplate deliberately has no such test, so a control that is still mismatched at that point fails there as it does now.

Because the constructor assigns Node and then Property, the value is now loaded during construction. IsChecked is therefore right before any template exists, where it used to be false whatever the node held. This matters for the crash as well. Today ToggleValue() on a control without a template sets IsChecked and then hits a null _toggleButton inside RaiseToggled, before the property is written. With the button removed from that method, the call would succeed, but starting from a false that was never loaded it would write true to a node that already holds true. Loading early means a stored true correctly becomes false.

RaiseToggled becomes shorter: it sets IsChecked and writes the property, and the events follow as before. If the node announces the write, Node_PropertyChanged runs inside SetValue and reads back the value just stored. Normally that equals IsChecked and nothing more happens. If the node refuses or adjusts the value and announces it, the control settles on what the node really holds, although Toggled still carries the requested state. I think showing the real value is better than showing a choice the node did not accept.

Reloads raise neither Toggled nor Changed, because both are raised from RaiseToggled and a reload never calls it. That is intended: those events report an edit made through this control, and raising them for a change that came from the node could set off another round of processing. A handler that counts on hearing about foreign changes gets nothing new from this.

Tests should pin down a few things. After ToggleValue(false), the inner button equals IsChecked, the node property is unchanged and no event fires; the next click on the button gives the opposite state. A node that raises PropertyChanged for the property moves both IsChecked and the button, from the UI thread and from a worker thread. Replacing Node and Property with a pair of another type does not throw and ends on the new value. Finally, ToggleValue() on a control that has no template, with a node holding true, writes false and raises Toggled once.

@@ -4,8 +4,10 @@
  * up the inner ToggleButton and the mouse-up handler. Node and Property must therefore be set, as
  * the constructor does, before the template is applied. Clicks on the inner button, a mouse-up on
  * the control, and ToggleValue or SetChecked with fireEvent true all funnel into RaiseToggled.
- * That method syncs the inner button, writes the node property, and fires Toggled and then
- * Changed. Size changes set HasShrunk to one of three Shrunken steps.
+ * That method sets IsChecked, writes the node property, and fires Toggled and then Changed.
+ * IsChecked always passes its value on to the inner button. Assigning Node or Property reloads the
+ * value, and so does a PropertyChanged notification from a node that implements
+ * INotifyPropertyChanged. Size changes set HasShrunk to one of three Shrunken steps.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -23,10 +25,12 @@
     private TextBlock _displayName;
     private TextBlock _separator;
     private ToggleButton _toggleButton;
+    private Node _node;
+    private PropertyInfo _property;
 
     public static readonly DependencyProperty IsCheckedProperty =
         DependencyProperty.Register(nameof(IsChecked), typeof(bool), typeof(ToggleX),
-            new PropertyMetadata(false));
+            new PropertyMetadata(false, OnIsCheckedChanged));
 
     public static readonly DependencyProperty HasShrunkProperty =
         DependencyProperty.Register(nameof(HasShrunk), typeof(Shrunken), typeof(ToggleX),
@@ -39,6 +43,29 @@
         // supply the PART_ template children that OnApplyTemplate looks up.
         DefaultStyleKeyProperty.OverrideMetadata(typeof(ToggleX), new FrameworkPropertyMetadata(typeof(ToggleX)));
     }
+
+    private static void OnIsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // There is no inner button until the template is applied; OnApplyTemplate syncs it then.
+        var toggle = (ToggleX)d;
+        if (toggle._toggleButton != null)
+            toggle.SyncToggleButton();
+    }
+
+    /// <summary>
+    /// Shows IsChecked on the inner button and leaves its Checked and Unchecked handlers attached.
+    /// </summary>
+    private void SyncToggleButton()
+    {
+        // Without detaching, setting the inner button to a new state would fire Checked or
+        // Unchecked and count as a click.
+        _toggleButton.Checked -= _toggleButton_Checked;
+        _toggleButton.Unchecked -= _toggleButton_Unchecked;
+        _toggleButton.IsChecked = IsChecked;
+        _toggleButton.Checked += _toggleButton_Checked;
+        _toggleButton.Unchecked += _toggleButton_Unchecked;
+    }
+
     public Shrunken HasShrunk
     {
         get => (Shrunken)GetValue(HasShrunkProperty);
@@ -64,6 +91,7 @@
         Node = node;
         // Header is the raw property name and is not humanized.
         Header = property.Name;
+        // This completes the pair, so the current value is loaded here.
         Property = property;
     }
 
@@ -88,15 +116,10 @@
         _displayName.Text = Header;
         SizeChanged -= ToggleX_SizeChanged;
         this.SizeChanged += new SizeChangedEventHandler(ToggleX_SizeChanged);
-        // A null value leaves IsChecked as it was, which is false by default.
-        var propValue = Property.GetValue(Node);
-        if (propValue != null)
-            IsChecked = (bool)propValue;
-        // The inner button is synced before its Checked and Unchecked handlers are attached, so
-        // this initial load does not write the property or raise events.
-        _toggleButton.IsChecked = IsChecked;
-        _toggleButton.Checked += _toggleButton_Checked;
-        _toggleButton.Unchecked += _toggleButton_Unchecked;
+        // Neither call writes the property or raises events. The sync is needed even if the load
+        // changes nothing, because the new inner button has no state and no handlers yet.
+        LoadValue();
+        SyncToggleButton();
         // A mouse-up anywhere on the control flips the value; unsubscribing first keeps a reapplied
         // template from attaching it twice.
         MouseUp -= ToggleX_MouseUp;
@@ -124,8 +147,8 @@
 
     public void ToggleValue(bool fireEvent = true)
     {
-        // With fireEvent false only IsChecked changes; the inner button and the node property keep
-        // their old values until the next RaiseToggled.
+        // With fireEvent false IsChecked and the inner button change, but the node property keeps
+        // its old value until the next RaiseToggled.
         IsChecked = IsChecked == false;
         if (fireEvent)
             RaiseToggled(IsChecked);
@@ -140,8 +163,29 @@
 
     #region IEditorControl Members
 
-    public Node Node { get; set; }
-    public PropertyInfo Property { get; set; }
+    // Node and Property can be replaced one after the other; the value is reloaded as soon as the
+    // two fit together.
+    public Node Node
+    {
+        get => _node;
+        set
+        {
+            StopFollowing();
+            _node = value;
+            StartFollowing();
+        }
+    }
+
+    public PropertyInfo Property
+    {
+        get => _property;
+        set
+        {
+            StopFollowing();
+            _property = value;
+            StartFollowing();
+        }
+    }
 
     public EditorBase Editor { get; set; }
 
@@ -154,19 +198,12 @@
     #endregion
 
     /// <summary>
-    /// The single place that pushes a state into the inner button, the node property and both
-    /// events; its Checked and Unchecked handlers are detached while the inner button is set.
+    /// The single place that writes a state to the node property and raises both events. The inner
+    /// button follows IsChecked, so this also works before the template is applied.
     /// </summary>
     protected virtual void RaiseToggled(bool state)
     {
         IsChecked = state;
-        // Without detaching, setting the inner button to a new state would fire Checked or
-        // Unchecked and re-enter RaiseToggled.
-        _toggleButton.Checked -= _toggleButton_Checked;
-        _toggleButton.Unchecked -= _toggleButton_Unchecked;
-        _toggleButton.IsChecked = state;
-        _toggleButton.Checked += _toggleButton_Checked;
-        _toggleButton.Unchecked += _toggleButton_Unchecked;
         // The value is written to Node rather than AdditionalObject, so Property must be a
         // settable bool property of the node's type.
         Property.SetValue(Node, state);
@@ -174,6 +211,42 @@
         RaiseChanged();
     }
 
+    // False while only one of Node and Property has been set or replaced and the types differ.
+    private bool PropertyFitsNode => _property?.DeclaringType?.IsInstanceOfType(_node) == true;
+
+    private void StartFollowing()
+    {
+        if (!PropertyFitsNode)
+            return;
+        // The subscription is weak, so a node does not keep a discarded control alive.
+        if (_node is INotifyPropertyChanged source)
+            PropertyChangedEventManager.AddHandler(source, Node_PropertyChanged, _property.Name);
+        LoadValue();
+    }
+
+    private void StopFollowing()
+    {
+        if (PropertyFitsNode && _node is INotifyPropertyChanged source)
+            PropertyChangedEventManager.RemoveHandler(source, Node_PropertyChanged, _property.Name);
+    }
+
+    private void Node_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // A node may be changed on a worker thread, but IsChecked belongs to the UI thread.
+        if (!Dispatcher.CheckAccess())
+            Dispatcher.InvokeAsync(() => Node_PropertyChanged(sender, e));
+        else if (PropertyFitsNode)
+            LoadValue();
+    }
+
+    private void LoadValue()
+    {
+        // A null value leaves IsChecked as it was, which is false by default.
+        var propValue = Property.GetValue(Node);
+        if (propValue != null)
+            IsChecked = (bool)propValue;
+    }
+
     public void RaiseChanged()
     {
         Changed?.Invoke(this);
